The accessory type service answers three questions for one article or catalog mlfb at a time: which accessory mlfb prefixes apply, whether an accessory type exists, and which accessory mlfbs are accepted. An accessory choice can carry several catalog mlfbs, so callers either loop and merge the answers themselves or look only at the first mlfb and miss the rest. Let callers ask all three questions for a collection of mlfbs and get one combined answer without repeated entries. Existing single-mlfb calls and the existing service implementation must keep working unchanged.

CalculateAccessoryMlfbs, HasAccessoriesType and MapAccesoryMlfbs each take exactly one article or catalog mlfb as a plain string. That suits a single article, but an accessory choice holds a collection: AccessoriesHelper calls CalculateAccessoryMlfbs with accessoriesChoice.CatalogMlfbs.FirstOrDefault(). Whatever the second or third catalog mlfb would contribute never reaches the result there. The cause is the shape of the contract, which offers a caller with several mlfbs nothing better than picking one or writing its own loop.

The service already has a precedent for the plural form, since GetAccessoriesTypes takes params string[] mlfbs. What is missing is the same convenience for the three questions whose answers combine naturally. Prefix lists and accepted mlfbs combine as a union, and the yes or no question combines as "at least one". The combining rule belongs next to the contract, because otherwise each caller chooses its own and they drift apart.

The obvious route is three more members on IAccessoryTypeService, but AccessoryTypeService implements that interface and would stop compiling until it gained them too. Any test double would have the same problem. Default interface members would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods on the interface need neither: they are built purely on the single-mlfb members, so every implementation gets them for free.

I put them in a public static class, AccessoryTypeServiceExtensions, in the same namespace as the interface. Code that already imports that namespace to use the interface sees them without another using directive. The only import the file itself needs is System.Linq, for SelectMany, Distinct, Any and ToList.

I keep the existing method names and parameter order and change only the type of the mlfb argument to IEnumerable<string>. This is safe for overload resolution. The compiler considers extension methods only when no instance method applies, and a string is a sequence of char, not of string, so it never converts to the new parameter. A call passing a string, or a literal null, still binds to the interface member, and so do the calls inside the new lambdas, where the argument is a single string. Nothing recurses.

As an example, suppose article "A1" yields the prefixes "X1" and "X2" in some slot, and "A2" yields "X2" and "X3". Today a caller holding both and passing the first gets "X1", "X2" and never learns about "X3". With the collection form it gets "X1", "X2", "X3": the answers are concatenated in the order of the input mlfbs and a repeated entry stays only where it first appears. Passing just "A1" as a string gives "X1", "X2" exactly as before.

For HasAccessoriesType, take "A1" without an accessory type and "A2" with one. Asking about the first alone returns false, while asking about both returns true. Any stops at the first hit, so later mlfbs are not checked once the answer is known. If a caller needs all of them to have a type, that is a different question, and the comment on the method says plainly that one is enough.

MapAccesoryMlfbs needs a little more care because it has two collections. The accessory mlfbs are handed to the service once per catalog mlfb, so a lazily built sequence would be evaluated again each time. I copy it into a list first, and every catalog mlfb is then judged against the same values. An accessory mlfb that only one of the catalog mlfbs accepts is part of the result, which fits a choice that stands for several articles.

Both list-returning methods finish with ToList. The answer depends on the device, the slot and probably on configured filters, all of which can change between the call and a later enumeration. A deferred query would also repeat the whole calculation every time someone walks the result. A finished list gives one consistent answer, and the declared return type stays IEnumerable<string> as on the single form.

The edges are worth stating. An empty mlfb collection gives an empty list, or false, and the service is not asked at all. That differs from today's FirstOrDefault habit, which passes null to the service when the collection is empty, so whoever moves such a caller over should check that it does not rely on the null case. A null entry inside the collection goes through to the service unchanged, because deciding what a missing mlfb means is the service's job. The collections themselves must not be null, and the parameter comments say so. If an implementation answered null instead of an empty sequence, the combination would fail; that still has to be checked against AccessoryTypeService.

Discoverability matters because the new forms do not sit in the interface body. I add a sentence to the interface summary and a short remark to each of the three members pointing at its counterpart and saying how the answers are combined. No existing signature, nor the AccessoriesSelectionUpdated event, changes, so existing callers compile and behave as they do now. AccessoriesHelper keeps its first-mlfb behaviour until it is switched deliberately.

Tests can use a small fake of the interface. They should pin the union order and the single "X2" from the example, an empty collection giving an empty result without any call to the fake, and HasAccessoriesType returning true when only the last mlfb has a type. For the mapping, I would pass an accessory sequence that counts its enumerations, expect exactly one with two catalog mlfbs, and expect an mlfb accepted by only the second to appear. One more case should confirm that a plain string argument still reaches the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.ValueObjects.ModuleAccessories;
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Model;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Manages accessories selections per accessory type and builds readers and filters for
-    /// accessory mlfbs.
+    /// accessory mlfbs. Questions which take a single article or catalog mlfb can be asked for several
+    /// mlfbs at once with the overloads in <see cref="AccessoryTypeServiceExtensions"/>.
     /// </summary>
     public interface IAccessoryTypeService
     {
@@ -29,6 +31,10 @@
         /// <returns>
         /// Both sets of mlfb are needed for differnt technologie => union of both.
         /// </returns>
+        /// <remarks>
+        /// For the union over several article mlfbs see
+        /// <see cref="AccessoryTypeServiceExtensions.CalculateAccessoryMlfbs"/>.
+        /// </remarks>
         IEnumerable<string> CalculateAccessoryMlfbs(Device device, Slot slot, string articleMlfb);
 
         /// <summary>
@@ -80,6 +86,10 @@
         /// <summary>
         /// Returns whether the business structure defined by the given catalog mlfb has an accessory type
         /// </summary>
+        /// <remarks>
+        /// To check whether at least one of several mlfbs has an accessory type see
+        /// <see cref="AccessoryTypeServiceExtensions.HasAccessoriesType"/>.
+        /// </remarks>
         bool HasAccessoriesType(ISolutionGraph solutionGraph, string mlfb, Slot targetSlot);
 
         /// <summary>
@@ -98,6 +108,10 @@
         /// <param name="slot">Target slot where the accessory type should fit to</param>
         /// <param name="solutionGraph">Solutino graph where the accessory type is part of</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For the mlfbs accepted by at least one of several catalog mlfbs see
+        /// <see cref="AccessoryTypeServiceExtensions.MapAccesoryMlfbs"/>.
+        /// </remarks>
         IEnumerable<string> MapAccesoryMlfbs(string accessoryType, string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph);
 
         /// <summary>
@@ -114,4 +128,53 @@
         /// </summary>
         event Action<AccessoriesSelectionItem> AccessoriesSelectionUpdated;
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="IAccessoryTypeService"/> methods which combine the answers for
+    /// several article or catalog mlfbs.
+    /// </summary>
+    public static class AccessoryTypeServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the accessory mlfb prefixes for all the given article mlfbs.
+        /// </summary>
+        /// <param name="service">Service which calculates the prefixes per article mlfb</param>
+        /// <param name="device">Device for which the mlfb prefixes are calculated</param>
+        /// <param name="slot">Slot in which a property card is contained.</param>
+        /// <param name="articleMlfbs">The article mlfbs, must not be null</param>
+        /// <returns>Union of the prefixes in the order of the article mlfbs, without repeated entries</returns>
+        public static IEnumerable<string> CalculateAccessoryMlfbs(this IAccessoryTypeService service, Device device, Slot slot, IEnumerable<string> articleMlfbs)
+        {
+            return articleMlfbs
+                .SelectMany(articleMlfb => service.CalculateAccessoryMlfbs(device, slot, articleMlfb))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the given catalog mlfbs has an accessory type
+        /// </summary>
+        /// <param name="mlfbs">The catalog mlfbs, must not be null</param>
+        public static bool HasAccessoriesType(this IAccessoryTypeService service, ISolutionGraph solutionGraph, IEnumerable<string> mlfbs, Slot targetSlot)
+        {
+            return mlfbs.Any(mlfb => service.HasAccessoriesType(solutionGraph, mlfb, targetSlot));
+        }
+
+        /// <summary>
+        /// Maps the accessory mlfbs to the values accepted for at least one of the given catalog mlfbs.
+        /// </summary>
+        /// <param name="catalogMlfbs">The catalog mlfbs, must not be null</param>
+        /// <param name="accessoryMlfbs">The accessory mlfb values which should be mapped, must not be null</param>
+        /// <returns>Union of the accepted values in the order of the catalog mlfbs, without repeated entries</returns>
+        public static IEnumerable<string> MapAccesoryMlfbs(this IAccessoryTypeService service, string accessoryType, IEnumerable<string> catalogMlfbs, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph)
+        {
+            // The values are passed on once per catalog mlfb, so enumerate the source only once.
+            var requestedMlfbs = accessoryMlfbs.ToList();
+
+            return catalogMlfbs
+                .SelectMany(catalogMlfb => service.MapAccesoryMlfbs(accessoryType, catalogMlfb, requestedMlfbs, device, slot, solutionGraph))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
